The frame rate counter starts hidden and nothing ever turns it on, so nobody can look at it while playing. We want it to be possible, per scene, to choose a key that shows and hides the counter and to have it begin visible. Scenes that choose neither must keep it hidden as today. The first number shown must describe the present moment, not the whole time the counter was hidden, and a pause must not turn the reading into nonsense. The rate stored for the periodic drop points should also be real while the counter is hidden.

The counter has everything it needs to draw itself except a way to be seen. `Start` disables the `GUIText`, `_visible` is a private bool with no initial value, so it begins false, and `Update` returns before the display part as long as it is false. No code in the class assigns that field, and being private it is out of reach for ordinary code elsewhere. Setting it alone would not be enough either, because the text component would stay disabled. The flag and the component have to move together.

Simply flipping both would expose a second problem. While the counter is hidden, `accum` and `frames` keep growing, because the early return comes before the place where they are reset. `timeleft` keeps falling for the same reason. The first number after showing would therefore be an average over the entire hidden period, which is the least useful figure for someone who presses a key because the game has just started to stutter.

Some values make this clear. Suppose the counter is hidden for 1000 frames at 100 per second and is shown on a frame running at 25. Under the present lines the sum is 100025 over 1001 frames, so the text reads "100 FPS" in green. If windows close on time while hidden, the window open at that moment might hold 10 frames at 25. That gives 250 over 10, so the text reads "25 FPS" in red, which is what the player is actually seeing.

So I let the measuring run regardless of visibility and make only the drawing depend on it. When a window ends, I take the average, reset the counters and store `lastMeasuredFPS`, and only then check `_visible`. The alternative is to clear the counters whenever the counter is shown, but that leaves `lastMeasuredFPS` at its initial zero for as long as it stays hidden. The header comment says that the periodic `FPSDropPoint` is filled with that rate, so continuous measuring gives the point a real number too. That is a visible difference for anything that reads those points, and it is a wanted one.

For the control itself I add two public fields beside `updateInterval`, since that is how this component is already configured. `toggleKey` is a `KeyCode` that defaults to `KeyCode.None`, which never reports a press, and `visibleOnStart` defaults to false. Existing scenes pick up those defaults and keep the counter hidden. I prefer that to a built-in key such as F1, because such a key may already mean something else in the game, and that would have to be checked against its bindings.

A small private `SetVisible` sets the flag, the component's `enabled` and an empty text in one place. `Start` calls it with `visibleOnStart`, and the key handler calls it with the opposite of the current state. Clearing the text matters because a counter that was shown earlier still holds its old number, and that number must not reappear as if it were current. I keep the method private, since a call from another script before `Start` would be overwritten by the starting option.

Blank text for up to half a second after a key press would feel unresponsive at the default interval. The key handler therefore also sets `timeleft` to zero before the usual subtraction. The open window then closes in the same `Update`, and the player sees an average of the frames gathered since the last window ended, including the current one. The same happens when hiding, where it merely ends one window early. A counter that starts visible goes through a full first window instead, so its first figure does not rest on a single loading frame.

Pausing needs care now that people can see the result. With `timeScale` at 0, `deltaTime` is 0 as well, and the present sum becomes 0 divided by 0, which is NaN in floating point. The average is then NaN, the comparison with 50 is false, and the display would read "NaN FPS" in green. I count a frame only if `deltaTime` is above zero, and I close a window only if it holds at least one counted frame.

The consequence is that a counter already on screen holds its last number through a long pause. After the pause, the first counted frame closes the overdue window, possibly as a single sample, and the next window is normal again. If the counter is first shown in the middle of a pause with no counted frames waiting, it stays blank until time moves. I considered dividing 1 by `unscaledDeltaTime` instead, which would measure during a pause, but it could give different figures for very long frames, and the existing formula is right whenever time runs.

A test should pin down four things. With default settings the `GUIText` stays disabled while `lastMeasuredFPS` still leaves zero after one interval. Pressing the configured key enables the component and writes a number in the same update, provided a counted frame is available. Pressing it again disables the component. Finally, a stretch at zero `timeScale` never puts NaN into the text or the stored rate. The colour limits and the text format keep their present values, so the 1500 over 30 example in the comment still gives 50 in green.

@@ -1,7 +1,9 @@
 /*
  * Measures frame rate and, when _visible is set, shows it on the attached GUIText in green, yellow
- * or red. Each update adds the instantaneous rate to a sum. After each updateInterval of unscaled
- * time, the average is displayed and stored in lastMeasuredFPS. Separately, every 9 to 11 real
+ * or red. toggleKey shows and hides the counter, and visibleOnStart decides how it begins. Each
+ * update in which scaled time moves adds the instantaneous rate to a sum. After each
+ * updateInterval of unscaled time, the average is stored in lastMeasuredFPS, hidden or not, and
+ * displayed if the counter is visible. Separately, every 9 to 11 real
  * seconds it fills an FPSDropPoint with that rate, level timings and the player's position and
  * facing.
  */
@@ -20,18 +22,28 @@
             return;
         }
         this.timeleft = this.updateInterval;
-        base.GetComponent<GUIText>().enabled = false;
+        this.SetVisible(this.visibleOnStart);
         // Schedules the first report 9 to 11 seconds after now.
         this.nextFPSReport = Time.realtimeSinceStartup + 9f + UnityEngine.Random.value * 2f;
     }
 
     private void Update()
     {
+        if (Input.GetKeyDown(this.toggleKey))
+        {
+            this.SetVisible(!this._visible);
+            // Ends the current window in this update, so that a number appears at once.
+            this.timeleft = 0f;
+        }
         this.timeleft -= Time.unscaledDeltaTime;
         // timeScale / deltaTime gives the unscaled rate: at timeScale 0.5 with a 0.01 s scaled
-        // delta, the real frame took 0.02 s, giving 50.
-        this.accum += Time.timeScale / Time.deltaTime;
-        this.frames++;
+        // delta, the real frame took 0.02 s, giving 50. Paused frames have no delta to divide by
+        // and are not counted.
+        if (Time.deltaTime > 0f)
+        {
+            this.accum += Time.timeScale / Time.deltaTime;
+            this.frames++;
+        }
         if (Time.realtimeSinceStartup > this.nextFPSReport)
         {
             FPSDropPoint fpsdropPoint = new FPSDropPoint();
@@ -47,16 +59,21 @@
             fpsdropPoint.Z = PlayerActions.CURRENT.transform.position.z;
             this.nextFPSReport = Time.realtimeSinceStartup + 9f + UnityEngine.Random.value * 2f;
         }
-        // While hidden, accum and frames keep growing and lastMeasuredFPS is not refreshed.
-        if (!this._visible)
-        {
-            return;
-        }
-        if ((double)this.timeleft <= 0.0)
+        // A window without counted frames stays open until scaled time moves again.
+        if ((double)this.timeleft <= 0.0 && this.frames > 0)
         {
             // Example: 30 frames summing to 1500 average 50 and show green; below 50 shows yellow
             // and below 30 red.
             float num = this.accum / (float)this.frames;
+            this.timeleft = this.updateInterval;
+            this.accum = 0f;
+            this.frames = 0;
+            this.lastMeasuredFPS = num;
+            // Measuring goes on while hidden; only the drawing is skipped.
+            if (!this._visible)
+            {
+                return;
+            }
             string text = string.Format("{0:F0} FPS", num);
             base.GetComponent<GUIText>().text = text;
             if (num < 50f)
@@ -74,14 +91,24 @@
             {
                 base.GetComponent<GUIText>().material.color = Color.green;
             }
-            this.timeleft = this.updateInterval;
-            this.accum = 0f;
-            this.frames = 0;
-            this.lastMeasuredFPS = num;
         }
     }
 
+    private void SetVisible(bool visible)
+    {
+        this._visible = visible;
+        GUIText guiText = base.GetComponent<GUIText>();
+        guiText.enabled = visible;
+        // Drops the number from an earlier showing; the next finished window writes a new one.
+        guiText.text = string.Empty;
+    }
+
     public float updateInterval = 0.5f;
+
+    // Shows and hides the counter. KeyCode.None leaves it without a key.
+    public KeyCode toggleKey = KeyCode.None;
+
+    public bool visibleOnStart;
 
     private float accum;
 
@@ -89,6 +116,7 @@
 
     private float timeleft;
 
+    // Set only by SetVisible, which keeps the GUIText's enabled state in step.
     private bool _visible;
 
     private float nextFPSReport;
